The unit test text that this command copies does not always survive being pasted. A planning object name, filter value or variable value containing a quote, a backslash or a line break gives code that does not compile, or that compiles and silently feeds the test a different value. A planning sequence without variables also gets a commented hint about a variable processor that the text never declares. The copied test should compile as pasted and carry exactly the captured values, with no such hint when there are no variables. Text for ordinary names and values should stay as it is.

The command's product is C# source, and that source is only useful if it can be pasted into a test class and reproduces the state the user has in front of them. Two things in the present code work against that: how names and values are put between quotes, and what is written for a planning sequence that has no variables. Both lead to the same disappointment, a copied test that needs repair by hand, so I treat them as one piece of work.

The quoting problem sits in three places. WriteProlog concatenates the planning object's name between two escaped quotes, and the comment above it says openly that the name goes in as it stands. WriteFilter and WriteVariables use string.Format with the key and the value each surrounded by quotes in the format string. In none of them is the text adapted to the rules of a C# string literal, so any character with a meaning inside a literal changes the generated code.

Take a variable value of 5" pipe. Today the last argument of the emitted call is "5" pipe", which ends the literal after the 5 and leaves stray tokens behind it, so the pasted test does not compile. With the new lines the argument is "5\" pipe", which compiles back to the seven characters that were captured.

The more troublesome case is a value that still compiles. For a filter value of C:\temp the present line emits "C:\temp", and the compiler reads the backslash and the t as a tab. The test then runs with C:, a tab and emp, and whoever debugs it looks for the fault in the planning function and not in the setup. The new output is "C:\\temp", which is the captured text again. A value such as A\d fails openly instead, because backslash d is not a valid escape.

The natural remedy is one place that turns a string into a complete literal, quotes included, and I want all three writers to go through it. Leaving the quotes in the format strings and escaping only the inside would work too, but then each writer still owns half of the literal and the next one can forget the other half. With ToLiteral returning the whole thing, the format strings keep only the bare {0} and {1} placeholders.

I consider verbatim literals, the kind with an at sign in front, since they need only the quote doubled. They keep line breaks raw, though, so a multi-line value would spread over several lines of the test and its line endings would depend on how the editor or version control treats them. They would also change the look of every emitted call, including those that are fine now. Regular literals with escapes leave ordinary text exactly as it is today.

Inside ToLiteral the quote, the backslash, the tab, the carriage return and the line feed get their short escapes. For the rest I go by Unicode category and not by a hand-picked list. Control characters and the line and paragraph separators have to be escaped, because several of them count as line ends in C# and cannot stand raw in a regular literal. All of these become a backslash, a u and four hex digits, formatted with the invariant culture.

I also escape format characters and every space separator except the plain space. They are legal in a literal, but a non-breaking space or a zero-width mark in a captured value looks like an ordinary space or like nothing at all. Someone comparing the pasted test with the screen would never spot it. The escape denotes the same character, so the value the test passes is unaffected; only its appearance in the source becomes honest.

Surrogates need a moment's thought because the loop works char by char. Each half of a pair is escaped on its own, so a character outside the basic plane turns into two consecutive escapes. C# accepts that in a string literal and rebuilds the same two chars, so the round trip holds, and an unpaired half is carried over safely as well. It costs some readability for such characters, which I expect to be rare in planning objects, and in return I need no look-ahead.

Null deserves care because string.Format and concatenation both turn a null into nothing, which today yields an empty literal. I keep that: ToLiteral returns a pair of quotes for null and for the empty string alike. Emitting the keyword null would arguably be more literal, but it would change what the generated calls receive, and nothing in the need asks for that.

The second problem is in WriteVariables. The declaration of planningObjectVariableProcessor is written only when there is at least one variable, while the hint for sequences is written regardless. For a sequence with no variables the text therefore advises the reader to uncomment a call on a local that does not exist, and following the advice breaks the build. There are no state variables to synchronize in that case either, so the hint has nothing to offer.

The method currently tests the count twice, once to guard the declaration and once further down to return before the check and submit lines. Once the hint also depends on it, everything the method writes does, so a single early return at the top says it more plainly than a third condition. The declaration then loses its surrounding block and the later check becomes redundant. A sequence with no variables now gets nothing from this method, neither the two hint lines nor the blank line after them. A function with none still gets nothing, and with one or more variables the order of the emitted lines stays as it is for both kinds. The worked example in the summary describes the old outcome and has to be corrected along with it.

The helpers are private and static, since they depend on nothing but their argument, and the signatures of the writers do not move. The only new import is System.Globalization, for UnicodeCategory and CultureInfo. The comment at the top of the file gains a sentence on literals so that a later writer method follows the same route, and the remark about the name being placed as it stands has to go because it would no longer be true.

A test should pin the round trip: compile or parse the literal for a quote, a backslash, CR and LF, U+2028, a non-breaking space, a surrogate pair, null and the empty string, and compare it with the input, null being expected to come back as empty. It should also hold a plain value such as 2024.01 - 2024.12 to its present form between two quotes. For the layout, a sequence without variables should yield text that never mentions planningObjectVariableProcessor, while a sequence with one variable should still show the declaration first, then the hint, then the assignment. Those cases cover both problems.

@@ -6,7 +6,9 @@
  * then the epilog that executes the object and closes the test method. After the test method come
  * the definitions of SetVariableInputString and SetFilterInputString, each added only when the
  * emitted calls use it. All Write methods append to one shared StringBuilder, so their call order
- * is the layout of the output.
+ * is the layout of the output. Names and values taken from the live object enter the text only
+ * through ToLiteral, which makes them complete C# string literals, so the copied test compiles
+ * and carries exactly the captured values.
  */
 using dramevel.ip.bi.@base.application.variableprocessor;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 
@@ -180,8 +183,8 @@
             {
                 stringBuilder.AppendLine("  IPlanningSequenceServiceDescription planningObjectServiceDescription = (IPlanningSequenceServiceDescription)IPlanningSequence.__Fields.SERVICE_TYPE.createServiceDescription(getApplication());");
             }
-            // The planning object's name is placed between quotes as it stands.
-            stringBuilder.AppendLine("  planningObjectServiceDescription.setName(\"" + planningObjectUsage.PlanningObject.Name + "\");");
+            // ToLiteral supplies the quotes around the planning object's name.
+            stringBuilder.AppendLine("  planningObjectServiceDescription.setName(" + ToLiteral(planningObjectUsage.PlanningObject.Name) + ");");
             stringBuilder.AppendLine("  planningObjectServiceDescription.setSystemAlias(getSystemAlias().getName());");
             stringBuilder.AppendLine("  planningObjectServiceDescription.setReusable(true);");
             stringBuilder.AppendLine("  planningObjectServiceDescription.setDataArea(pDataArea.getName());");
@@ -205,27 +208,28 @@
           List<KeyValuePair<string, string>> filterKeyValuePairs)
         {
             foreach (KeyValuePair<string, string> filterKeyValuePair in filterKeyValuePairs)
-                stringBuilder.AppendLine(string.Format("  assertTrue(SetFilterInputString(planningObject, \"{0}\", \"{1}\"));", (object)filterKeyValuePair.Key, (object)filterKeyValuePair.Value));
+                stringBuilder.AppendLine(string.Format("  assertTrue(SetFilterInputString(planningObject, {0}, {1}));", ToLiteral(filterKeyValuePair.Key), ToLiteral(filterKeyValuePair.Value)));
             stringBuilder.AppendLine();
         }
 
         /// <summary>
         /// Worked example: a function with one variable emits the processor declaration and
         /// assertNotNull, one SetVariableInputString line, then synchronizeStateVariables,
-        /// checkValues and submitVariables. A sequence with no variables emits only the
-        /// commented-out synchronize hint and returns at the Count check.
+        /// checkValues and submitVariables. A function or sequence with no variables emits
+        /// nothing.
         /// </summary>
         private void WriteVariables(
           StringBuilder stringBuilder,
           List<KeyValuePair<string, string>> variableKeyValuePairs,
           bool isPlanningFunction)
         {
-            if (variableKeyValuePairs.Count > 0)
-            {
-                stringBuilder.AppendLine("  IVariableProcessor planningObjectVariableProcessor = planningObject.getVariableProcessor();");
-                stringBuilder.AppendLine("  assertNotNull(planningObjectVariableProcessor);");
-                stringBuilder.AppendLine();
-            }
+            // Every line below refers to planningObjectVariableProcessor, the commented hint for
+            // sequences included, so without variables none of them is written.
+            if (variableKeyValuePairs.Count <= 0)
+                return;
+            stringBuilder.AppendLine("  IVariableProcessor planningObjectVariableProcessor = planningObject.getVariableProcessor();");
+            stringBuilder.AppendLine("  assertNotNull(planningObjectVariableProcessor);");
+            stringBuilder.AppendLine();
             // Sequences get the synchronize call only as a commented hint placed before the
             // assignments. Functions get an active call after them.
             if (!isPlanningFunction)
@@ -235,11 +239,7 @@
                 stringBuilder.AppendLine();
             }
             foreach (KeyValuePair<string, string> variableKeyValuePair in variableKeyValuePairs)
-                stringBuilder.AppendLine(string.Format("  assertTrue(SetVariableInputString(planningObjectVariableProcessor, \"{0}\", \"{1}\"));", (object)variableKeyValuePair.Key, (object)variableKeyValuePair.Value));
-            // With no variables, nothing further is written: no synchronize, check or submit
-            // lines.
-            if (variableKeyValuePairs.Count <= 0)
-                return;
+                stringBuilder.AppendLine(string.Format("  assertTrue(SetVariableInputString(planningObjectVariableProcessor, {0}, {1}));", ToLiteral(variableKeyValuePair.Key), ToLiteral(variableKeyValuePair.Value)));
             if (isPlanningFunction)
             {
                 stringBuilder.AppendLine();
@@ -319,6 +319,70 @@
             stringBuilder.AppendLine("  return false;");
             stringBuilder.AppendLine("}");
             stringBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Turns a name or value into a complete C# string literal, quotes included, that compiles
+        /// back to exactly the given text. A null becomes the empty literal. For example, C:\temp
+        /// becomes "C:\\temp".
+        /// </summary>
+        private static string ToLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "\"\"";
+            StringBuilder literal = new StringBuilder(text.Length + 2);
+            literal.Append('"');
+            foreach (char character in text)
+            {
+                switch (character)
+                {
+                    case '"':
+                        literal.Append("\\\"");
+                        break;
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    default:
+                        if (NeedsUnicodeEscape(character))
+                            literal.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            literal.Append(character);
+                        break;
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that a regular literal cannot hold, such as line separators, and
+        /// for those a reader of the test could not see or would mistake for a plain space.
+        /// Surrogates are escaped half by half, which compiles back to the same pair.
+        /// </summary>
+        private static bool NeedsUnicodeEscape(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return true;
+                case UnicodeCategory.SpaceSeparator:
+                    return character != ' ';
+                default:
+                    return false;
+            }
         }
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
